The suspension menu treats the front and rear axles as completely separate. Anyone who wants a symmetric setup has to press every type, lift and width arrow twice and drag all four sliders into matching positions by eye. The menu should offer an optional link between the sides. While it is on, each arrow press and each slider move applies to both axles at once. Arrows should hide as soon as either axle can no longer take the step, so the linked sides never drift. With the link off, or with no link control in a scene, the menu must behave exactly as it does today.

Today every control in this menu is bound to exactly one side. The four type arrows call `TruckMainMaster.Instance.SuspensionSelect` with a fixed `FrontOrRear`. The lift and width arrows go through `Lift` and `Width`, which step one side and then call `ResetSuspensionGUI`. The four slider `onChange` handlers forward their own value for their own side. Nothing in the class knows the two axles are related, so keeping them symmetric is left entirely to the player.

I want an optional `UIToggle` that couples the sides. It has to be optional because scenes and tests already build this component without one. A rear lift-up click is expected to hide `rearLiftUp` at its limit, and an arrow press or slider move must behave exactly as it does now when nothing is linked. So the toggle field may be null, and a small `Linked` property is true only when the toggle exists and is on. Every new path checks that property, so the unlinked behaviour is unchanged: one call to `TruckMainMaster` per press or per value change, for that control's own side.

For the arrows, the simplest correct approach is to repeat the same step on the other side. I use a helper `Other` that maps Front to Rear and back. `Lift` and `Width` already funnel their arrows, so each gains one line that repeats the call for `Other(side)` while linked. The type arrows currently call `SuspensionSelect` straight from their delegates, so I route them through a new `Type` method that does the same. I keep the existing remark that type arrows do not refresh the lift and width arrows. `Type` still calls no `ResetSuspensionGUI`; that refresh probably happens inside `TruckMainMaster` after a selection, as it already calls `ResetSuspensionGUI` elsewhere.

Repeating a lift or width step on both sides creates a real edge case: the two axles can be at different positions in their ranges. Suppose the front lift is already at its last value and the rear is not. Today `frontLiftUp` is hidden and `rearLiftUp` is shown. If linking only mirrored the call, pressing `rearLiftUp` would step the rear while the front stayed put, and the sides would silently drift apart. `TruckMainMaster` might also clamp or misbehave on the extra front step. The right answer is in `ResetSuspensionGUI`: while linked, an arrow stays active only if neither side is at that bound. In that example both lift-up arrows are hidden while linked. Unlinked, the result is the same as today: `frontLiftUp` hidden, `rearLiftUp` shown.

To avoid spelling out sixteen predicate calls, I replace the eight `SetActive` arguments with a `CanStep(truck, width, increment, side)` helper. It uses an `AtLimit` helper that picks `SuspensionLiftAtBeginning`/`AtEnd` or `SuspensionWidthAtBeginning`/`AtEnd` by the sign of the increment. For each arrow the unlinked result is `!AtLimit(own side)`, which is exactly the expression there today, so existing behaviour and the test expectations hold. The two sides can keep an offset while linked. I deliberately do not snap rear lift to front lift when the link turns on, because `TruckMainMaster` exposes only relative steps and limit checks, not absolute positions.

Sliders are the harder part, because `onChange` fires whenever the clamped value actually changes, including assignments from code. My plan is that while linked, a moved slider copies its value into the matching slider of the other side. That assignment fires the other slider's own `onChange`, which passes the value on to `TruckMainMaster` for the other side through the ordinary path. Without a guard, the other slider's handler would then try to copy back. Equal values would stop it, but I would rather not depend on that. A private `suppressMirror` flag is set around the copy, so the echo returns early. The four slider delegates now call `Spring` or `Damp` with the slider, its counterpart and the side, and those methods call `Mirror` after forwarding.

Take a linked front spring dragged to 0.7 with the rear at 0.4. Today only `SuspensionSpring(0.7, Front)` runs. With the new code, `SuspensionSpring(0.7, Front)` runs, `rearSpring.value` becomes 0.7, and its `onChange` produces `SuspensionSpring(0.7, Rear)`. The mirror back is suppressed. Unlinked, the same drag produces only the front call, as before.

Code-set values need care. `SetSliders` assigns front spring, rear spring, front damp and rear damp in that order. If it mirrored while linked, a loaded tuning with front spring 0.3 and rear spring 0.6 would end with both at 0.6. The rear assignment would overwrite the front through the mirror, and the stored tuning would be silently rewritten. So `SetSliders` sets `suppressMirror` for its duration and loads each side as saved; the sides may differ until a slider is moved. `SetSlidersTo50` needs no change, since all four sliders end at 0.5 either way and any mirror copy only sets a slider to the 0.5 it is assigned anyway.

Saving stays tied to drag end: the `onDragFinished` hooks still call `SaveManager.SaveSuspensionTuning`. That method is parameterless and probably saves both sides from the truck's current tuning, so a mirrored rear value is stored when the front drag ends. When the link is switched on, I copy the front spring and damp values onto the rear sliders so they agree immediately. That is a change of stored values not caused by a drag, so I call `SaveManager.SaveSuspensionTuning()` explicitly. The copy runs under `suppressMirror` so it stays one-directional. Whether the link turns on or off, the handler ends with `ResetSuspensionGUI` so the arrows reflect the new rule.

That handler has to respect the existing constraint that `ResetSuspensionGUI` reads `TruckMainMaster.Instance` without a null check. `OnEnable` already calls it only when a truck is selected, and `OnLinkChanged` returns early under the same condition. The toggle's `onChange` may also fire during its own start-up, which is probably before any truck exists. The handler is registered in `Awake` only when `linkSides` is assigned.

Several comments become false and must be mended. The header says type arrows call `TruckMainMaster` directly and that `OnEnable` is the only guarded caller. The `ResetSuspensionGUI` comment describes the bound rule for one side only. The `SetSliders` comment should say that loaded values are kept per side.

A test should pin down three things. With the toggle on and a fresh truck, a click on `frontLiftUp` reaches `SuspensionLift` for both sides. Once either side reaches its end, both lift-up arrows report `activeSelf` false. Setting `rearDamp.value` while linked moves `frontDamp` to the same value, while `SetSliders` with differing front and rear values leaves them different. Existing unlinked tests should pass untouched, and that is the main regression check for the default path.

@@ -1,10 +1,11 @@
 /*
- * Awake wires every arrow and slider to TruckMainMaster with a step of -1 or +1 and a side. Type
- * arrows call it directly; lift and width arrows go through Lift and Width, which then call
- * ResetSuspensionGUI so an arrow at its limit hides. Slider changes are forwarded on every value
- * change, and suspension tuning is saved only when a drag ends. ResetSuspensionGUI reads
- * TruckMainMaster.Instance without a null check, so OnEnable calls it only when a truck is
- * selected.
+ * Awake wires every arrow and slider to TruckMainMaster with a step of -1 or +1 and a side. Type,
+ * lift and width arrows go through Type, Lift and Width, which repeat the step on the other side
+ * while the sides are linked; Lift and Width then call ResetSuspensionGUI so an arrow at its limit
+ * hides. Slider changes are forwarded on every value change and copied to the matching slider of
+ * the other side while linked. Suspension tuning is saved when a drag ends or when linking aligns
+ * the sliders. ResetSuspensionGUI reads TruckMainMaster.Instance without a null check, so OnEnable
+ * and the link toggle call it only when a truck is selected.
  */
 using UnityEngine;
 
@@ -25,16 +26,24 @@
 	public UIButton frontLiftDown, frontLiftUp, rearLiftDown, rearLiftUp;
 	public UIButton frontWidthDown, frontWidthUp, rearWidthDown, rearWidthUp;
 	public UISlider frontSpring, rearSpring, frontDamp, rearDamp;
+	// Optional; while it is on, every arrow and slider acts on the front and rear together.
+	public UIToggle linkSides;
+
+	// Set while a slider value is copied to the other side or loaded from code, so the copy does
+	// not bounce back.
+	private bool suppressMirror;
+
+	bool Linked { get { return linkSides != null && linkSides.value; } }
 
 	void Awake()
 	{
 		// Set here so Instance needs no scene search once this object has awoken.
 		instance = this;
 		// Type arrows do not refresh the lift and width arrows here.
-		EventDelegate.Add(frontTypeLeft.onClick, delegate { TruckMainMaster.Instance.SuspensionSelect(-1, FrontOrRear.Front); });
-		EventDelegate.Add(frontTypeRight.onClick, delegate { TruckMainMaster.Instance.SuspensionSelect(1, FrontOrRear.Front); });
-		EventDelegate.Add(rearTypeLeft.onClick, delegate { TruckMainMaster.Instance.SuspensionSelect(-1, FrontOrRear.Rear); });
-		EventDelegate.Add(rearTypeRight.onClick, delegate { TruckMainMaster.Instance.SuspensionSelect(1, FrontOrRear.Rear); });
+		EventDelegate.Add(frontTypeLeft.onClick, delegate { Type(-1, FrontOrRear.Front); });
+		EventDelegate.Add(frontTypeRight.onClick, delegate { Type(1, FrontOrRear.Front); });
+		EventDelegate.Add(rearTypeLeft.onClick, delegate { Type(-1, FrontOrRear.Rear); });
+		EventDelegate.Add(rearTypeRight.onClick, delegate { Type(1, FrontOrRear.Rear); });
 		EventDelegate.Add(frontLiftDown.onClick, delegate { Lift(-1, FrontOrRear.Front); });
 		EventDelegate.Add(frontLiftUp.onClick, delegate { Lift(1, FrontOrRear.Front); });
 		EventDelegate.Add(rearLiftDown.onClick, delegate { Lift(-1, FrontOrRear.Rear); });
@@ -46,10 +55,11 @@
 
 		// onChange runs whenever the clamped value actually changes, including when SetSliders or
 		// SetSlidersTo50 assign it, so code-set values also reach TruckMainMaster.
-		EventDelegate.Add(frontSpring.onChange, delegate { TruckMainMaster.Instance.SuspensionSpring(frontSpring.value, FrontOrRear.Front); });
-		EventDelegate.Add(rearSpring.onChange, delegate { TruckMainMaster.Instance.SuspensionSpring(rearSpring.value, FrontOrRear.Rear); });
-		EventDelegate.Add(frontDamp.onChange, delegate { TruckMainMaster.Instance.SuspensionDamp(frontDamp.value, FrontOrRear.Front); });
-		EventDelegate.Add(rearDamp.onChange, delegate { TruckMainMaster.Instance.SuspensionDamp(rearDamp.value, FrontOrRear.Rear); });
+		EventDelegate.Add(frontSpring.onChange, delegate { Spring(frontSpring, rearSpring, FrontOrRear.Front); });
+		EventDelegate.Add(rearSpring.onChange, delegate { Spring(rearSpring, frontSpring, FrontOrRear.Rear); });
+		EventDelegate.Add(frontDamp.onChange, delegate { Damp(frontDamp, rearDamp, FrontOrRear.Front); });
+		EventDelegate.Add(rearDamp.onChange, delegate { Damp(rearDamp, frontDamp, FrontOrRear.Rear); });
+		if (linkSides != null) EventDelegate.Add(linkSides.onChange, OnLinkChanged);
 		// Saving runs once per released drag, not on each value step; values set from code are not
 		// saved by these handlers.
 		frontSpring.onDragFinished += SaveManager.SaveSuspensionTuning;
@@ -64,9 +74,17 @@
 		if (TruckMainMaster.Instance != null && TruckMainMaster.Instance.selectedTruck != null) ResetSuspensionGUI();
 	}
 
+	void Type(int increment, FrontOrRear side)
+	{
+		TruckMainMaster.Instance.SuspensionSelect(increment, side);
+		if (Linked) TruckMainMaster.Instance.SuspensionSelect(increment, Other(side));
+	}
+
 	void Lift(int increment, FrontOrRear side)
 	{
 		TruckMainMaster.Instance.SuspensionLift(increment, side);
+		// While linked, ResetSuspensionGUI only shows this arrow if the other side can step too.
+		if (Linked) TruckMainMaster.Instance.SuspensionLift(increment, Other(side));
 		// Refreshing after each step hides an arrow as soon as its limit is reached, e.g. raising
 		// the front lift to its last value hides frontLiftUp.
 		ResetSuspensionGUI();
@@ -75,6 +93,46 @@
 	void Width(int increment, FrontOrRear side)
 	{
 		TruckMainMaster.Instance.SuspensionWidth(increment, side);
+		if (Linked) TruckMainMaster.Instance.SuspensionWidth(increment, Other(side));
+		ResetSuspensionGUI();
+	}
+
+	void Spring(UISlider slider, UISlider other, FrontOrRear side)
+	{
+		TruckMainMaster.Instance.SuspensionSpring(slider.value, side);
+		Mirror(slider, other);
+	}
+
+	void Damp(UISlider slider, UISlider other, FrontOrRear side)
+	{
+		TruckMainMaster.Instance.SuspensionDamp(slider.value, side);
+		Mirror(slider, other);
+	}
+
+	// While linked, copies a moved slider's value to the matching slider of the other side; the copy
+	// fires that slider's onChange, which passes the value on to TruckMainMaster for the other side.
+	void Mirror(UISlider slider, UISlider other)
+	{
+		if (!Linked || suppressMirror) return;
+		suppressMirror = true;
+		other.value = slider.value;
+		suppressMirror = false;
+	}
+
+	// Turning the link on copies the front slider values to the rear and saves them; either way
+	// the arrows are refreshed for the new rule.
+	void OnLinkChanged()
+	{
+		TruckMainMaster truck = TruckMainMaster.Instance;
+		if (truck == null || truck.selectedTruck == null) return;
+		if (linkSides.value)
+		{
+			suppressMirror = true;
+			rearSpring.value = frontSpring.value;
+			rearDamp.value = frontDamp.value;
+			suppressMirror = false;
+			SaveManager.SaveSuspensionTuning();
+		}
 		ResetSuspensionGUI();
 	}
 
@@ -82,24 +140,45 @@
 	public void ResetSuspensionGUI()
 	{
 		TruckMainMaster truck = TruckMainMaster.Instance;
-		// Each arrow stays active only while its side is not at that bound.
-		NGUITools.SetActive(frontLiftDown.gameObject, !truck.SuspensionLiftAtBeginning(FrontOrRear.Front));
-		NGUITools.SetActive(frontLiftUp.gameObject, !truck.SuspensionLiftAtEnd(FrontOrRear.Front));
-		NGUITools.SetActive(rearLiftDown.gameObject, !truck.SuspensionLiftAtBeginning(FrontOrRear.Rear));
-		NGUITools.SetActive(rearLiftUp.gameObject, !truck.SuspensionLiftAtEnd(FrontOrRear.Rear));
-		NGUITools.SetActive(frontWidthDown.gameObject, !truck.SuspensionWidthAtBeginning(FrontOrRear.Front));
-		NGUITools.SetActive(frontWidthUp.gameObject, !truck.SuspensionWidthAtEnd(FrontOrRear.Front));
-		NGUITools.SetActive(rearWidthDown.gameObject, !truck.SuspensionWidthAtBeginning(FrontOrRear.Rear));
-		NGUITools.SetActive(rearWidthUp.gameObject, !truck.SuspensionWidthAtEnd(FrontOrRear.Rear));
+		// Each arrow stays active only while its side, and while linked the other side as well, is
+		// not at that bound.
+		NGUITools.SetActive(frontLiftDown.gameObject, CanStep(truck, false, -1, FrontOrRear.Front));
+		NGUITools.SetActive(frontLiftUp.gameObject, CanStep(truck, false, 1, FrontOrRear.Front));
+		NGUITools.SetActive(rearLiftDown.gameObject, CanStep(truck, false, -1, FrontOrRear.Rear));
+		NGUITools.SetActive(rearLiftUp.gameObject, CanStep(truck, false, 1, FrontOrRear.Rear));
+		NGUITools.SetActive(frontWidthDown.gameObject, CanStep(truck, true, -1, FrontOrRear.Front));
+		NGUITools.SetActive(frontWidthUp.gameObject, CanStep(truck, true, 1, FrontOrRear.Front));
+		NGUITools.SetActive(rearWidthDown.gameObject, CanStep(truck, true, -1, FrontOrRear.Rear));
+		NGUITools.SetActive(rearWidthUp.gameObject, CanStep(truck, true, 1, FrontOrRear.Rear));
+	}
+
+	bool CanStep(TruckMainMaster truck, bool width, int increment, FrontOrRear side)
+	{
+		if (AtLimit(truck, width, increment, side)) return false;
+		return !Linked || !AtLimit(truck, width, increment, Other(side));
+	}
+
+	static bool AtLimit(TruckMainMaster truck, bool width, int increment, FrontOrRear side)
+	{
+		if (width) return increment < 0 ? truck.SuspensionWidthAtBeginning(side) : truck.SuspensionWidthAtEnd(side);
+		return increment < 0 ? truck.SuspensionLiftAtBeginning(side) : truck.SuspensionLiftAtEnd(side);
+	}
+
+	static FrontOrRear Other(FrontOrRear side)
+	{
+		return side == FrontOrRear.Front ? FrontOrRear.Rear : FrontOrRear.Front;
 	}
 
 	public void SetSliders(CurrentSuspensionTuning tuning)
 	{
-		// The slider clamps each value to 0..1 before storing it.
+		// The slider clamps each value to 0..1 before storing it. Loaded values are kept per side
+		// even while linked, so front and rear may differ until a slider is moved.
+		suppressMirror = true;
 		frontSpring.value = tuning.frontSuspSpringAmount;
 		rearSpring.value = tuning.rearSuspSpringAmount;
 		frontDamp.value = tuning.frontSuspDampAmount;
 		rearDamp.value = tuning.rearSuspDampAmount;
+		suppressMirror = false;
 	}
 
 	public void SetSlidersTo50()
